Assigning a callback to the delegate wrapper always overwrites that callback's ordinal, connection handler and server object, even when nobody has ever given the wrapper those values. A callback that was already configured ends up with ordinal 0 and null references just by being wrapped. The wrapper should pass on only the settings it has actually been given, each judged separately, and leave the others on the callback alone. A value given on purpose, including 0 or null, must still reach both the current callback and any assigned later. Callers relying on wrapping to reset a callback will notice the difference.

The wrapper has two jobs: forward calls to an inner callback, and make sure that callback has the same ordinal, connection handler and server object as the wrapper. The second job works in both directions of time. Each setter stores the value and hands it to the current delegate, and SetDelegate copies the stored values onto whatever is assigned next. The trouble sits in that second half, because it copies three fields without asking whether anyone has ever filled them.

A fresh wrapper holds 0 in FOrdinal and null in FConnectionHandler and FDsServer, simply because those are the defaults of the field types. SetDelegate cannot tell these from values somebody chose, so it writes them onto the incoming callback as if they were settings. The stated intent is that the inner callback gets the same settings in either order, and a default that nobody assigned is not really a setting at all.

Take an inner callback that already has ordinal 3 and some connection handler H, and assign it to a new wrapper. With the present lines the three assignments in SetDelegate run unconditionally once the callback is not null, so the callback comes out with ordinal 0, a null connection handler and a null server object. With the new lines the wrapper has no setting recorded as given, PushSettings finds nothing to pass on and returns, and the callback still has ordinal 3 and H.

The mixed case shows why the decision has to be made per setting. Suppose the wrapper is given ordinal 5 while it has no delegate, and then the same inner callback is assigned. Today it receives 5, but it also loses H to null. Under the new lines only the ordinal is recorded, so the callback gets 5 and keeps H and its own server object. A single flag saying that something was configured would still wipe H here, so I need one mark for each of the three values.

The tempting shortcut is to skip a value when it equals its default: do not copy a 0 ordinal, do not copy a null handler. That breaks a case which works today. If somebody sets the wrapper's connection handler to null in order to clear it, a delegate assigned afterwards should receive that null, and comparing against the default would silently drop it. The same goes for 0, which looks like a perfectly reasonable ordinal. What matters is whether the setter has been called, not what it was called with.

So I record the fact of assignment. Three separate booleans would do it, but they would have to be tested beside three fields in one place and set in three others. A small flags enumeration, TDelegateSettings, states the set of things the wrapper can pass on, and one field, FAssignedSettings, says which of them have been given. It starts at None without an initialiser, which is exactly the state of a wrapper that nobody has configured.

With that set available, the code that writes to the delegate can live in one method. PushSettings takes the settings to write and does nothing without a delegate or with an empty set. SetDelegate calls it with everything recorded so far. The three setters go through MarkAssigned, which records the one setting and then pushes just that one. Pushing the whole recorded set from each setter would also give the right values, but it would repeat assignments to the delegate that do not happen today, and I do not know that every callback's setters are free of side effects.

Order deserves a moment too. SetDelegate currently writes the ordinal first, then the connection handler, then the server object, and PushSettings keeps that sequence for the ones it does write. A callback that reacts to its server object by looking at its handler therefore meets them in the same order as before. In the setters the field is stored before MarkAssigned runs, which matters because PushSettings reads the value from the field and not from the parameter.

Assigning null as the delegate keeps its meaning. FDelegate becomes null, PushSettings returns at once, and neither the stored values nor the record of which were given is touched. The next callback then gets precisely the settings the wrapper was given earlier, including any set while there was no delegate. I want that spelled out in the summary on SetDelegate, because the existing sentence speaks of stored settings in general and would now be too loose.

There is one behaviour that a caller could have leaned on. If a callback moves from a configured wrapper to a fresh one, today the fresh wrapper resets it to 0 and two nulls, whereas afterwards it keeps what the first wrapper gave it. I think that is the right reading, since the fresh wrapper has no opinion to impose, and anyone who wants the reset can assign 0 and the two nulls to the wrapper's settings explicitly. It is still a visible change, so it belongs in the header comment and on the Delegate property, where somebody wrapping a callback will look.

As for existing use, TDBXCallbackValue creates the wrapper with its parameterless constructor, and that stays as it is. The signatures of SetDelegate and the three setters do not move either, so overrides in subclasses keep compiling. A subclass that overrides a setter without calling the base version would leave the setting unrecorded, but it would leave the wrapper's field unfilled as well, so nothing useful is lost there. The base class properties probably route their assignments to these setters, as the overrides suggest; that is worth checking, because the record depends on it.

I considered letting the wrapper adopt the inner callback's values when it has none of its own. That would need the ordinal, handler and server object to be readable on TDBXCallback, and the code here only ever writes them. It would also turn the wrapper into something that takes settings from one callback and imposes them on the next, which is a different contract. Leaving unset values alone solves the problem without any of that.

Tests should use a small recording callback that notes each value written to it. The first case wraps a configured callback in an untouched wrapper and expects no writes at all. The next sets only the ordinal before wrapping and expects a single write of that ordinal. A third sets the connection handler to null explicitly, then assigns a callback, and expects the null to arrive. The last pair covers a setter called while a delegate is present, which should write just that one setting, and a delegate replaced through null, where the new callback should receive every setting given so far in the order ordinal, connection handler, server object.

@@ -2,7 +2,8 @@
  * Wraps another callback and forwards both Execute overloads to it. The wrapper keeps its own copy
  * of the ordinal, connection handler and server object. These are pushed to the current delegate
  * whenever they change and copied onto any delegate assigned later, so the inner callback gets the
- * same settings in either order. Dispose frees the wrapped callback.
+ * same settings in either order. Only settings that were actually given to the wrapper are passed
+ * on; for the others the inner callback keeps its own values. Dispose frees the wrapped callback.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,18 @@
 	[Elrevia.Delphi.TUnitName("ZaldeTix.DBXJSON")]
 	public class TDBXCallbackDelegate : TDBXCallback, IDisposable
 	{
+		/// <summary>
+		/// The settings that the wrapper can pass on to its delegate.
+		/// </summary>
+		[Flags]
+		internal enum TDelegateSettings
+		{
+			None = 0,
+			Ordinal = 1,
+			ConnectionHandler = 2,
+			DsServer = 4
+		}
+
 		protected internal bool Disposed_;
 
 		internal TDBXCallback FDelegate;
@@ -23,6 +36,9 @@
 		internal object FDsServer;
 
 		internal int FOrdinal;
+
+		// Settings given to the wrapper so far. An explicit 0 or null counts as given.
+		internal TDelegateSettings FAssignedSettings;
 
 		[Elrevia.Delphi.TIdentifier("Destroy")]
 		public virtual void Dispose()
@@ -49,17 +65,14 @@
 		}
 
 		/// <summary>
-		/// Assigning null keeps the stored settings so they can be applied to the next delegate.
+		/// Passes the settings given to the wrapper so far on to the new delegate and leaves its
+		/// other settings alone. Assigning null keeps the given settings so they can be applied to
+		/// the next delegate.
 		/// </summary>
 		protected internal virtual void SetDelegate([In] TDBXCallback Callback)
 		{
 			FDelegate = Callback;
-			if (FDelegate != null)
-			{
-				FDelegate.Ordinal = FOrdinal;
-				FDelegate.ConnectionHandler = FConnectionHandler;
-				FDelegate.DsServer = FDsServer;
-			}
+			PushSettings(FAssignedSettings);
 		}
 
 		protected internal virtual TDBXCallback GetDelegate()
@@ -70,28 +83,19 @@
 		protected internal override void SetConnectionHandler([In] object ConnectionHandler)
 		{
 			FConnectionHandler = ConnectionHandler;
-			if (FDelegate != null)
-			{
-				FDelegate.ConnectionHandler = ConnectionHandler;
-			}
+			MarkAssigned(TDelegateSettings.ConnectionHandler);
 		}
 
 		protected internal override void SetOrdinal([In] int Ordinal)
 		{
 			FOrdinal = Ordinal;
-			if (FDelegate != null)
-			{
-				FDelegate.Ordinal = Ordinal;
-			}
+			MarkAssigned(TDelegateSettings.Ordinal);
 		}
 
 		protected internal override void SetDsServer([In] object DsServer)
 		{
 			FDsServer = DsServer;
-			if (FDelegate != null)
-			{
-				FDelegate.DsServer = DsServer;
-			}
+			MarkAssigned(TDelegateSettings.DsServer);
 		}
 
 		protected internal override bool IsConnectionLost()
@@ -104,6 +108,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Records a setting as given and passes it on to the current delegate. The field that
+		/// holds the value must be stored first.
+		/// </summary>
+		internal void MarkAssigned(TDelegateSettings Setting)
+		{
+			FAssignedSettings |= Setting;
+			PushSettings(Setting);
+		}
+
+		/// <summary>
+		/// Copies the listed settings, and no others, onto the current delegate.
+		/// </summary>
+		internal void PushSettings(TDelegateSettings Settings)
+		{
+			if (FDelegate == null || Settings == TDelegateSettings.None)
+			{
+				return;
+			}
+			if ((Settings & TDelegateSettings.Ordinal) != TDelegateSettings.None)
+			{
+				FDelegate.Ordinal = FOrdinal;
+			}
+			if ((Settings & TDelegateSettings.ConnectionHandler) != TDelegateSettings.None)
+			{
+				FDelegate.ConnectionHandler = FConnectionHandler;
+			}
+			if ((Settings & TDelegateSettings.DsServer) != TDelegateSettings.None)
+			{
+				FDelegate.DsServer = FDsServer;
+			}
+		}
+
+		/// <summary>
+		/// The wrapped callback. It keeps its own value for each setting not given to the wrapper.
+		/// </summary>
 		[Browsable(false)]
 		public TDBXCallback Delegate
 		{
